A chip image can only be placed once or doubled. A cartridge whose small ROM has to fill a larger window, for example a 4 KB image repeated across 16 KB, has no way to ask for that. Callers should be able to ask for any number of repeats. Today's one-argument and mirrored behaviour must stay as it is. A repeated size that cannot fit should fail clearly instead of wrapping.

Today Initialize takes a bool mirror. When it is set, it doubles a ushort size and copies the image once more into the upper half. Doubling is the only repeat it knows. The size arithmetic is done in a ushort. An image of 0x8000 bytes therefore doubles to 0x10000, which wraps to 0. The array is then allocated empty, and the first copy loop fails with an index error that says nothing about the cause. Any layout that needs four or eight copies of a chip would have to build its own ROM outside this class. That would repeat the header parsing.

I want to turn the repeat into a count. I will add an Initialize overload taking an int repeatCount. The existing bool method becomes a thin wrapper that passes 2 when mirror is set and 1 when it is not. The header parsing, the signature check and the return value stay in one body. The return value remains 16 + romImageSize, the file bytes read. Callers that walk packets are unaffected no matter how many copies end up in the ROM. I considered a target-size parameter instead. A count has two advantages. It is known before the header is parsed, and it can never leave a partial copy at the end.

The total is computed as romImageSize * repeatCount in an int and checked against ushort.MaxValue before being cast to the ushort that is passed to the ROM constructor, as today. A total over 0xFFFF throws ArgumentOutOfRangeException naming repeatCount. A count below 1 is rejected the same way. This needs an import of System. The old comment about doubling in a ushort becomes false, so I rewrite it. Both overloads can coexist without ambiguity. Initialize(data, pos) only matches the bool method because the int overload needs three arguments. Initialize(data, currPos, true) binds to bool as well. The existing callers in the base cartridge and the Zaxxon type keep compiling and get the same ROM.

For example, with romImageSize 0x1000 and mirror true, today size becomes 0x2000 and bytes 0x1000 to 0x1FFF equal bytes 0 to 0xFFF. Under the new lines the wrapper passes 2 and gives exactly that. With repeatCount 4 the same image yields a 0x4000 ROM holding four equal copies. A 0x8000 image with mirror true used to fail with an IndexOutOfRangeException. Now it stops with an ArgumentOutOfRangeException reporting size 10000. That different exception type is the one change an existing caller could notice, and it only happens on input that never worked.

Tests should pin down several things. A count of 1 gives the bare image. A count of 2 matches the old mirrored output byte for byte. A count of 4 repeats every copy. The return value stays 16 + romImageSize for any count. Counts of 0 and totals past 0xFFFF throw. A zero-length image with any count of 1 or more yields an empty ROM without error, because the copy loops simply do not run.

@@ -5,6 +5,7 @@
  * callers can walk packets in sequence. Enabled is set by the owning cartridge's bank selection.
  */
 using Emulated.HW.Memory;
+using System;
 using System.Text;
 
 namespace EmulatedMachines.Commodore.C64.Cartridge.CartridgeCommon
@@ -22,6 +23,20 @@
 
         public int Initialize(byte[] data, int start, bool mirror = false)
         {
+            return Initialize(data, start, mirror ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Parses the packet and places its image repeatCount times in the ROM, so a small image
+        /// can fill a larger address window. A count of 2 is the same as mirroring.
+        /// </summary>
+        public int Initialize(byte[] data, int start, int repeatCount)
+        {
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount));
+            }
+
             if (!validateSignature(data, start))
             {
                 return -1;
@@ -36,13 +51,15 @@
             romImageSize = (ushort)((data[start + 14] << 8) + data[start + 15]);
 
             byte[] romdata;
-            ushort size = romImageSize;
-            // The doubling is done in a ushort, so images of up to 0x7FFF bytes double without
-            // wrapping; for example, 0x1000 becomes a 0x2000 ROM whose two halves are equal.
-            if (mirror)
+            // The full size is worked out in an int so a total past 0xFFFF is rejected instead of
+            // wrapping; for example, 0x1000 repeated twice becomes a 0x2000 ROM whose halves are equal.
+            int total = romImageSize * repeatCount;
+            if (total > ushort.MaxValue)
             {
-                size *= 2;
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), $"Repeated image size {total:X} exceeds FFFF");
             }
+
+            ushort size = (ushort)total;
 
             romdata = new byte[size];
             for (int i = 0; i < romImageSize; i++)
@@ -50,12 +67,12 @@
                 romdata[i] = data[start + 16 + i];
             }
 
-            if (mirror)
+            // Replicate the image into each following copy
+            for (int copy = 1; copy < repeatCount; copy++)
             {
-                // Replicate bytes into high bank
                 for (int i = 0; i < romImageSize; i++)
                 {
-                    romdata[i + romImageSize] = romdata[i];
+                    romdata[copy * romImageSize + i] = romdata[i];
                 }
             }
 
